In multiplayer, moving to the next battle can hang for good when someone leaves at the wrong moment. The host only checks whether everybody is ready when a readiness message arrives, so if the last missing player leaves, nobody moves on. If the host leaves, the readiness already reported to it is lost and the new host waits forever. The remaining players should always proceed, whoever left. Characters of departed users should also pass to the host before the next play user is chosen, as already happens while the battle scene loads.

The move to the next battle is a handshake. Each client reports that it is ready, the host collects the uids in `_nextBattleReadyDictionary`, and once every uid in the room's player list has a key, the host broadcasts that all are ready. The completeness check runs inside `ReceiveReadySelfNextBattle()`, and the only thing here that leads to it is an incoming readiness message. That is the root of the trouble: the answer depends on two inputs, the tally and the player list, but only a change in the tally causes the question to be asked again.

Take players 10, 20 and 30 with 10 as host. 10 and 20 report, so the tally holds 10 and 20, and the check returns because 30 is missing. Now 30 leaves. The player list becomes 10 and 20, which the tally covers completely, yet no further message comes because both have already reported. `IsMoveNextBattle` keeps either of them from reporting twice and is cleared only by the all-ready message, which is never sent. Both stay where they are.

The second case is worse. Every client other than the host returns at once from `ReceiveReadySelfNextBattle(int readyUid)`, so the tally exists on one machine only. With the same three players, 10 and 20 report and then 10 leaves, making 20 the host. When 30 finally reports, 20 records 30 alone; its own earlier report was dropped because it was not host at the time. Uid 20 is missing from its own tally, and the guard stops it from reporting again.

For the second case I let every client keep the tally and leave only the decision to the host. The early return for non-hosts makes sense only if those clients receive the messages, so the information most likely reaches them already and no new message is needed. I still have to check that the readiness event is sent to the whole room. If it goes to the host alone, the first case is cured and the host change is not.

The obvious alternative is for clients to report again when the host changes. I reject it because a repeated report can cross the all-ready broadcast on the wire and land after the tally has been emptied. It would then count as readiness for the following round, and the host could move on before that player is really done. One report per client per round has no such leftover.

For the first case I add a small coroutine, `WatchNextBattleReady`, started when the first uid of a round enters an empty tally. Every 1.5 seconds, the pace the loading wait already uses, it runs the same check as an incoming message. Polling needs no departure callback, and a host change is covered as well, because `IsHost` is read afresh at each check. The price is a delay of up to about one interval after a departure.

Each watch carries the number of the round it was started for, and receiving the all-ready message advances `_nextBattleReadyRound`. A stale watch therefore ends at its next wake-up even if a new round has begun meanwhile. I prefer this to an "is watching" flag: if the coroutine were ever stopped from outside, such a flag would stay set and no later round would be watched. The watch also ends when `BattleManager.Battle` is no longer this object, so an abandoned round does not keep polling. That relies on the manager holding this very instance, which is probably so but worth confirming.

A timer brings a new risk of broadcasting twice. If the all-ready message comes back to the host through the server, a tick can fall between sending and receiving, and the tally would still look complete. `IsReadyAllSent` closes that gap. It has to be set before the send, because the message may also be handled locally during the send, and setting it afterwards would leave it true for the next round. `CheckNextBattleReady` looks at it before raising `IsPreparingReadyNextBattle`, otherwise a late tick could leave that property true with nothing to lower it.

With the tally on all clients, the parameterless `ReceiveReadySelfNextBattle()` needs its own host test. It is public, and today a call on another client fails the check because its tally is empty. With a filled tally the same call could make a non-host broadcast. So it returns early unless this client is host and has not yet sent the message. Its signature stays, as do the other public methods, and creating a `MultiBattle` without arguments still works as the battle activator expects.

Letting the round complete without a departed player raises the question of that player's characters. While loading, the wait loop already gives their `RoomUsers` entries the host's uid and name and informs the order display, but nothing in the handshake does this. The header says the host changes the play user before broadcasting, and that choice is probably made from those entries, so it could fall on somebody who is gone. I move the handover into `HandOverLeftUsers` and call it on the host before the send.

Every other client needs the same handover, since each holds its own `RoomUsers`. I run it when the all-ready message arrives, before `SetPlayerUserId`. Entries that already carry the host's uid match a present player, so a second run finds nothing, and the same holds if some other part of the game has reassigned them first. In the loading wait the result stays as it is: with entries for uids 1, 2, 2 and only player 1 present, uid 2 is found once and both its entries become uid 1.

One edge needs care on the timer path. `All` over an empty list is true, so an empty player list, perhaps seen briefly while the connection drops, would read as everyone ready. The watch skips the check when nobody is present. I leave the message path's treatment of that case alone, since it only runs when someone has just reported.

On receipt of the all-ready message every client now empties its tally, where only the host does so today. This is necessary, because a client that becomes host in a later round must not start from old keys. One thing stays outside this work: if the newly chosen play user leaves right after the broadcast, that is no longer a readiness question, and I do not try to solve it here.

A test should pin down the two stalls and the single broadcast. With players 10, 20, 30 and reports from 10 and 20, removing 30 must lead to exactly one all-ready message after the next interval, with 30's entries carrying uid 10. With 10 leaving after the same two reports, a report from 30 must let 20 finish the round. With nobody leaving, the round must still complete on the last report without waiting for a tick. A following round must begin with an empty tally on every client.

@@ -2,10 +2,12 @@
  * Runs the multiplayer battle flow over the Photon room. Start plays the transition and the enemy
  * encounter, then a chained run switches the room to BattleScene and polls until every player
  * reports that scene, handing departed users' entries to the host before the cut-in. Moving to the
- * next battle is a handshake: each client sends its readiness once, and only the host gathers uids
- * in a dictionary. When every current player uid is present, the host changes the play user and
- * broadcasts. On that broadcast each client clears its guard and starts the move, and the host
- * also clears the dictionary.
+ * next battle is a handshake: each client sends its readiness once, and every client gathers the
+ * uids in a dictionary, so that whoever is host can finish the round. When every current player
+ * uid is present, the host hands over departed users' entries, changes the play user and
+ * broadcasts; it also rechecks on a timer, so a departure cannot stall the round. On that
+ * broadcast each client does the same handover, clears its guard and dictionary and starts the
+ * move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,22 @@
         private bool IsHost => SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.IsHost;
 
         /// <summary>
-        /// Host-only tally of player uids that reported readiness for the next battle; only key
-        /// presence is checked, and the stored value is always true.
+        /// Tally of player uids that reported readiness for the next battle; only key presence is
+        /// checked, and the stored value is always true. Every client keeps it, because any of
+        /// them may become the host before the round is complete.
         /// </summary>
         private readonly Dictionary<int, bool> _nextBattleReadyDictionary = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Seconds between two checks of the readiness tally against the player list.
+        /// </summary>
+        private const float NextBattleReadyCheckInterval = 1.5f;
+
+        /// <summary>
+        /// Advances with every all-ready message, so a running watch can tell that its round is
+        /// over.
+        /// </summary>
+        private int _nextBattleReadyRound;
 
         /// <summary>
         /// 開始演出後、通信同期後にBattleSceneを開始し終わるまで
@@ -124,45 +138,9 @@
 
             while (true)
             {
-                // RoomUsers may hold several entries with the same uid, which is why departed
-                // users are made distinct by uid below.
-                var oldPlayers = _multiQuestPhotonManager.RoomUsers
-                    .Select(x => x.Value).ToArray();
-
                 var players = _multiQuestPhotonManager.Room.GetPlayerList();
 
-                var leftUsers = oldPlayers
-                    .Where(x => !players.Any(y => y.Uid == x.Uid))
-                    .Distinct(x => x.Uid).ToArray();
-
-                // Each departed user's entries are given the host's uid and name, so on the next
-                // poll they match a present player and are not handled again. Example: RoomUsers
-                // uids {1,2,2} with players {1} yields uid 2 once, and both of its entries become
-                // uid 1.
-                for (var i = 0; i < leftUsers.Length; i++)
-                {
-                    var index = i;
-                    var hostUid = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.HostUid;
-                    // First throws if no room user carries the host uid, so the host must have an
-                    // entry in RoomUsers here.
-                    var hostUser = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.RoomUsers
-                        .First(x => x.Value.Uid == hostUid);
-
-                    var leftUserCharacters = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.RoomUsers
-                        .Where(x => x.Value.Uid == leftUsers[index].Uid).ToArray();
-
-                    leftUserCharacters.ForEach(x =>
-                    {
-                        x.Value.Uid = hostUid;
-                        x.Value.UserName = hostUser.Value.UserName;
-                    });
-
-                    // Passes the order number of the first reassigned entry together with the
-                    // host's own order number.
-                    SingletonMonoBehaviour<UIRootManager>.Instance.UiOrderController.OnLeaveUser(
-                        hostUid, hostUser.Value.UserName, leftUserCharacters.First().Value.OrderNumber, hostUser.Value.OrderNumber);
-                }
-
+                HandOverLeftUsers(players.Select(x => x.Uid).ToArray());
 
                 // 各ユーザーの準備ができたかのチェック
                 if (players.All(x => x.SceneState == "BattleScene"))
@@ -197,6 +175,54 @@
             #endregion
         }
 
+        /// <summary>
+        /// 現在ルームにいるプレイヤーのUidを取得
+        /// </summary>
+        private static int[] GetPresentUids()
+        {
+            return SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.GetPlayerList()
+                .Select(x => x.Uid).ToArray();
+        }
+
+        /// <summary>
+        /// 退室したユーザーのキャラクターをホストに引き継ぐ
+        /// </summary>
+        private static void HandOverLeftUsers(int[] presentUids)
+        {
+            var photonManager = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance;
+
+            // RoomUsers may hold several entries with the same uid, so each departed uid is taken
+            // only once.
+            var leftUids = photonManager.RoomUsers
+                .Select(x => x.Value.Uid)
+                .Where(uid => !presentUids.Contains(uid))
+                .Distinct().ToArray();
+
+            // Each departed user's entries are given the host's uid and name, so on the next call
+            // they match a present player and are not handled again. Example: RoomUsers uids
+            // {1,2,2} with players {1} yields uid 2 once, and both of its entries become uid 1.
+            foreach (var leftUid in leftUids)
+            {
+                var hostUid = photonManager.Room.HostUid;
+                // First throws if no room user carries the host uid, so the host must have an
+                // entry in RoomUsers here.
+                var hostUser = photonManager.RoomUsers.First(x => x.Value.Uid == hostUid);
+                var leftUserCharacters = photonManager.RoomUsers
+                    .Where(x => x.Value.Uid == leftUid).ToArray();
+
+                leftUserCharacters.ForEach(x =>
+                {
+                    x.Value.Uid = hostUid;
+                    x.Value.UserName = hostUser.Value.UserName;
+                });
+
+                // Passes the order number of the first reassigned entry together with the host's
+                // own order number.
+                SingletonMonoBehaviour<UIRootManager>.Instance.UiOrderController.OnLeaveUser(
+                    hostUid, hostUser.Value.UserName, leftUserCharacters.First().Value.OrderNumber, hostUser.Value.OrderNumber);
+            }
+        }
+
         public override bool Init(int battleId, bool isRestart)
         {
             // Always passes false for isRestart to the base, whatever the caller gave.
@@ -213,6 +239,11 @@
         private bool IsMoveNextBattle { get; set; }
 
         /// <summary>
+        /// Keeps the host from sending the all-ready message twice in one round.
+        /// </summary>
+        private bool IsReadyAllSent { get; set; }
+
+        /// <summary>
         /// 次のバトルへ
         /// </summary>
         protected override void MoveNextBattle()
@@ -236,20 +267,59 @@
         }
 
         /// <summary>
+        /// 準備待ちの間、退室やホスト交代があっても進めるように定期的に確認
+        /// </summary>
+        private IEnumerator WatchNextBattleReady(int round)
+        {
+            while (true)
+            {
+                yield return BattleYielders.WaitForSeconds(NextBattleReadyCheckInterval);
+
+                // The round was finished, or another battle has taken this one's place.
+                if (round != _nextBattleReadyRound || !ReferenceEquals(BattleManager.Battle, this))
+                {
+                    yield break;
+                }
+
+                // An empty player list would count as everyone being ready.
+                if (GetPresentUids().Any())
+                {
+                    CheckNextBattleReady();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ホストのみ、全員の準備ができたかを確認
+        /// </summary>
+        private void CheckNextBattleReady()
+        {
+            if (!IsHost || IsReadyAllSent)
+            {
+                return;
+            }
+
+            IsPreparingReadyNextBattle = true;
+            ReceiveReadySelfNextBattle();
+        }
+
+        /// <summary>
         /// 自身以外の誰かが次のバトルへ行く準備ができたとき
         /// </summary>
         public override void ReceiveReadySelfNextBattle(int readyUid)
         {
-            // Only the host tallies readiness; other clients ignore these messages.
-            if (!IsHost)
-            {
-                return;
-            }
-
-            IsPreparingReadyNextBattle = true;
+            // The first report of a round also starts the watch for that round.
+            var isFirstReady = _nextBattleReadyDictionary.Count == 0;
+
             // Repeated messages from one uid just overwrite the same key.
             _nextBattleReadyDictionary[readyUid] = true;
-            ReceiveReadySelfNextBattle();
+
+            if (isFirstReady)
+            {
+                BattleManager.StartCoroutine(WatchNextBattleReady(_nextBattleReadyRound));
+            }
+
+            CheckNextBattleReady();
         }
 
         /// <summary>
@@ -257,18 +327,28 @@
         /// </summary>
         public override void ReceiveReadySelfNextBattle()
         {
-            var battleUids = SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.GetPlayerList()
-                .Select(x => x.Uid).ToArray();
+            // Every client holds a tally, but only the host may finish the round, and only once.
+            if (!IsHost || IsReadyAllSent)
+            {
+                return;
+            }
+
+            var battleUids = GetPresentUids();
 
             // Checked against the live player list, so a player who has left is no longer
             // required. Example: players {10,20,30} with keys {10,20} returns here; once 30
-            // arrives, the host sends the all-ready message.
+            // reports or leaves, the host sends the all-ready message.
             if (!battleUids.All(uid => _nextBattleReadyDictionary.ContainsKey(uid)))
             {
                 return;
             }
 
+            // Done before the play user is changed, so no departed user's entry is left by then.
+            HandOverLeftUsers(battleUids);
+
             IsPreparingReadyNextBattle = false;
+            // Set before sending, since the message may be received during the send itself.
+            IsReadyAllSent = true;
             SendReadyAllNextBattle();
         }
 
@@ -291,14 +371,15 @@
             // Cleared before the move starts so a later MoveNextBattle call can send readiness
             // again.
             IsMoveNextBattle = false;
+            // Each client holds its own RoomUsers, so each repeats the host's handover.
+            HandOverLeftUsers(GetPresentUids());
             BattleManager.Turn.SetPlayerUserId(playerUserId, orderNumber);
             BattleManager.StartCoroutine(MoveNextBattleCoroutine(currentBattleCount));
 
-            if (IsHost)
-            {
-                // The host empties its tally so the next round starts fresh.
-                _nextBattleReadyDictionary.Clear();
-            }
+            // Every client closes the round, so the next one starts fresh whoever is host then.
+            _nextBattleReadyRound++;
+            IsReadyAllSent = false;
+            _nextBattleReadyDictionary.Clear();
         }
     }
 }
